When several base points are given with one guide point, the component outputs no planes and only warns that the counts must match. A single orient point, by contrast, already serves every base point. Aiming every tool position at one common point is a natural setup, yet today the user has to duplicate that guide point by hand.

A lone guide point should apply to all base points. Any other mismatch between guide and base counts should still stop with a warning. The warning and the guide input's description should both mention the single-point case. Orient point handling stays as it is.

The component treats its two secondary lists differently. If the orient count differs from the base count, the list is quietly rebuilt from its first point, so one orient point covers any number of base points. If the guide count differs, the solve adds a warning and returns, whatever the counts are. One guide point against many base points is therefore rejected just like a real mistake such as three against four, although its meaning is clear: every Z axis should run toward that one point.

Take base points (0,0,0) and (10,0,0) with a single guide point (5,0,10). Today the counts are 2 and 1, the comparison fails, the warning appears and the method returns before any plane is built. With the guide point shared, the loop subtracts each base from the same guide and gets Z directions (5,0,10) and (-5,0,10), two planes leaning toward the common point. That is what the user wants, and today they only get it by supplying the guide point twice.

The simplest route is to expand the guide list before the count check. When it holds exactly one point, I replace it with one copy per base point, and the existing comparison then passes by itself. The loop keeps indexing guidPoints[i] and needs no special case. The alternative is to choose an index inside the loop, zero for a shared guide and i otherwise, but that spreads the matching rule into the geometry code, while the orient list is already settled before the loop starts.

I don't want to copy the orient rule wholesale, though. That rule falls back to the first point for any differing count, including lists that are longer than needed. For guides that would hide real errors: with four base points and three guide points, every tool would silently aim at the first guide, and on a robot path a wrong tool axis matters far more than a missing output. So only a count of exactly one is shared, and four against three still stops with the warning. One base point with three guide points also still stops, because the guide list isn't a single point.

Both lists now need the same operation, repeating a first point a given number of times. The orient branch does this inline with a second list and a loop. I'd rather move it into a small private helper and call it from both places than write the loop twice. The orient condition itself doesn't change, so four base points and one orient point still give four copies of that point, and an orient list of the wrong length still falls back to its first entry.

The warning currently says "Provide the same number of guide and base points." Once a single guide point is accepted, that is no longer the whole rule, so the text has to offer the single point as well. The guide input's description should say the same, since that is where a user looks before wiring the list. The summary at the top also says that differing base and guide counts stop the solve, which would become false, so it needs correcting too. I'm adding no new input: the three inputs keep their order and list access, and existing definitions should keep their wiring.

With one base and one guide point, the list is replaced by a single copy of itself, so the result can't change. A shared guide that coincides with one of the base points yields a zero Z direction for that base. Equal-length lists can already contain such a pair, so this isn't a new kind of input, though sharing a point makes it likelier. How the plane constructor treats a zero normal still has to be checked, and I'm leaving that alone here.

A test should pin down the two-base example with its two Z directions, and check that supplying the guide point twice gives the same planes. It should also confirm that four base points with three guide points still warn and output nothing, that one base point with three guide points does the same, and that the orient fallback holds for lists both shorter and longer than the base list.

@@ -1,8 +1,9 @@
 /*
  * Builds one Grasshopper plane per base point from three point lists. Each plane's origin is the
  * base point, its Z axis runs from the base toward the guide point, and its X axis is turned about
- * Z to face the orient point. SolveInstance reads all three lists and stops with a warning when
- * the base and guide counts differ. An orient list of any other length is replaced by copies of
+ * Z to face the orient point. SolveInstance reads all three lists. A single guide point is shared
+ * by every base point; any other guide count that differs from the base count stops with a
+ * warning. An orient list whose length differs from the base count is replaced by copies of
  * its first point, one per base point. Each plane is then built and rotated in turn, and the whole
  * list goes to the single output.
  */
@@ -29,7 +30,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Base Point", "BASE", "Base point defining the tool center point.", GH_ParamAccess.list);
-            pManager.AddPointParameter("Guide Point", "GUIDE", "Guide point. Any position along the tool axis.", GH_ParamAccess.list);
+            pManager.AddPointParameter("Guide Point", "GUIDE", "Guide point. Any position along the tool axis. A single point is shared by all base points.", GH_ParamAccess.list);
             pManager.AddPointParameter("Orient Point", "ORIENT", "Orientation point defining the orientation around the tool axis.", GH_ParamAccess.list);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -46,22 +47,24 @@
             if (!DA.GetDataList(1, guidPoints)) { return; }
             if (!DA.GetDataList(2, orientPoints)) { return; }
 
+            // A lone guide point is a common target: the Z axis of every plane runs toward it.
+            // Unlike the orient list below, a guide list of any other wrong length is not reduced
+            // to its first point, since that would silently change the tool axes.
+            if (guidPoints.Count == 1)
+            {
+                guidPoints = RepeatFirst(guidPoints, basePoints.Count);
+            }
             if (basePoints.Count != guidPoints.Count)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide the same number of guide and base points.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide the same number of guide and base points, or a single guide point.");
                 return;
             }
-            List<Point3d> orientPoints2 = new List<Point3d>();
             // Any orient count other than the base count, including more points than needed, falls
             // back to the first orient point for every plane; for example, 4 base points and 1
             // orient point give four copies of that one point.
             if (orientPoints.Count != basePoints.Count)
             {
-                for (int i = 0; i < basePoints.Count; i++)
-                {
-                    orientPoints2.Add(orientPoints[0]);
-                }
-                orientPoints = orientPoints2;
+                orientPoints = RepeatFirst(orientPoints, basePoints.Count);
             }
             for (int i = 0; i < basePoints.Count; i++)
             {
@@ -86,6 +89,16 @@
             }
             DA.SetDataList(0, pln_out);
         }
+        // Returns a new list that holds the first of the given points, repeated count times.
+        private static List<Point3d> RepeatFirst(List<Point3d> points, int count)
+        {
+            List<Point3d> repeated = new List<Point3d>();
+            for (int i = 0; i < count; i++)
+            {
+                repeated.Add(points[0]);
+            }
+            return repeated;
+        }
         protected override System.Drawing.Bitmap Icon { get { return LorriLor.Properties.Resources.planefrom3pt; } }
         public override Guid ComponentGuid { get { return new Guid("{19afff51-3fe1-4536-8801-72f2f932d0e6}"); } }
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
